When journal entries are sent for update, the response parser returns however many results the server's response contains. If three entries go out and two results come back, the caller gets a list of two with no sign that one is missing. Let a caller optionally state, when creating the parser, how many results it expects. A response with any other number should then fail with a ResponseParseException giving both numbers. An empty body counts as zero results, and a negative expectation is rejected on construction. Parsers created with only a logger must behave as they do today.

The parser turns the response body into a list with one result object per array element and returns that list as it is. Nothing between deserialization and the return looks at how many elements there are. For a batch update that number carries meaning, because a caller that sends several entries probably wants to know the outcome of each. A short list is perfectly good JSON, so it passes through the try block without any exception and looks like success.

The cause is that the parser has nothing to compare against. Its only public constructor takes a logger, and ParseResponse receives only the task result. The expectation has to come from whoever knows how many entries were sent. I don't want to dig it out of the request behind the task result, since that would tie the parser to the request format and rest on members I would still have to check. An explicit number supplied at construction is simpler and leaves the ParseResponse signature, which the response parser interface presumably dictates, as it is.

I add a second constructor that takes the logger and the count and chains to the existing one, and I don't add an optional parameter to the existing constructor. GetJournalEntriesUpdateResponseTaskResult creates the parser with just a logger, and that call keeps compiling to the same constructor. The count lives in a nullable int that stays null on that path, so null means any number is accepted. Zero can't serve as that marker, because expecting zero results is a legitimate request. A negative count can never be met, so the new constructor throws ArgumentOutOfRangeException straight away and does not let every later response fail.

Where the comparison sits matters. The catch clause takes every Exception and wraps it in a ResponseParseException saying an error occurred while attempting to parse the response. If I threw the mismatch inside the try block, that handler would catch it and bury the useful message one level down as an inner exception. So I declare the list before the try, assign it inside, and compare and return after the catch. The catch always throws, so the compiler accepts the variable as assigned at that point. Read and deserialization failures are still wrapped exactly as they are now.

Take a body that is an array of two result objects. Today the caller gets a list of two, whatever was sent. With an expected count of three, the parser now throws with the message "The response contained 2 journal entry update results, but 3 were expected." With an expected count of two, or with the logger-only constructor, the same list of two comes back.

The empty body is the awkward case, because deserialization yields null there and not an empty list. I count that null as zero results. With an expected count of three it therefore fails as 0 against 3, where today the caller receives null. With an expected count of zero it passes and still returns null, as does the logger-only path. I deliberately don't turn null into an empty list, since that would change what present callers get. A null element inside the array still counts as an element, because the check concerns the length of the list and not the quality of each item.

Two comments need attention. The remark on the private constructor says construction must go through the constructor that takes a logger, and with two such constructors it should say a constructor. The documentation of ParseResponse should also mention the additional reason for throwing. The check stays dormant until some caller passes a count, so the task result class would need its own follow-up if it is to benefit, and whether it knows the number of entries sent still has to be checked.

Tests should pin the matching count, one result too few and one too many, with both numbers in the message and no inner exception on the mismatch. They should also cover an empty body against expectations of zero and three, the negative count, and the logger-only constructor returning a list of any length. Malformed JSON with an expected count set should still give the wrapped parse error, because the comparison is never reached.

@@ -18,7 +18,12 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// With this hidden, construction must go through the constructor that takes a logger.
+        /// Number of results the response must contain, or null when any number is accepted.
+        /// </summary>
+        private readonly int? _expectedResultCount;
+
+        /// <summary>
+        /// With this hidden, construction must go through a constructor that takes a logger.
         /// </summary>
         private JournalEntriesUpdateResponseParser() { }
 
@@ -32,10 +37,31 @@
         }
 
         /// <summary>
+        /// Constructor for a parser that also checks how many results come back.
+        /// </summary>
+        /// <param name="logger">Logger to use in the parser to log message as the parsing executes.</param>
+        /// <param name="expectedResultCount">
+        /// Number of results the response must contain, normally the number of entries sent for update.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The expected count is negative.</exception>
+        public JournalEntriesUpdateResponseParser(ILogger logger, int expectedResultCount)
+            : this(logger)
+        {
+            if (expectedResultCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedResultCount), "The expected result count cannot be negative.");
+            }
+
+            _expectedResultCount = expectedResultCount;
+        }
+
+        /// <summary>
         /// Deserializes the result from the task result and returns the 
         /// list of<see cref="JournalEntryUpdateResultDto"/> contained in
         /// the serialized response.  This method will automatically validate
         /// the response message (throws an exception if an entry is not valid).
+        /// When the parser was constructed with an expected result count, a response with
+        /// any other number of results also throws a <see cref="ResponseParseException"/>.
         /// </summary>
         /// <param name="result">The result fo the task that contains the response to parse.</param>
         /// <returns>The list of <see cref="JournalEntryUpdateResultDto"/> returned from the call</returns>
@@ -46,22 +72,32 @@
             var isValidResponse = await result.ValidateResult();
             if (isValidResponse)
             {
+                List<JournalEntryUpdateResultDto> responses;
                 try
                 {
                     _logger.LogDebug("Parsing SoltaRo journal entries update json response.");
                     // One result object per array element. An empty body yields null rather than
                     // an empty list.
-                    var responses = JsonConvert.DeserializeObject<List<JournalEntryUpdateResultDto>>(
+                    responses = JsonConvert.DeserializeObject<List<JournalEntryUpdateResultDto>>(
                         await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
                     _logger.LogDebug("Parsing SoltaRo journal entries update json response complete.");
-
-                    return responses;
                 }
                 catch (Exception e)
                 {
                     // Read and deserialization failures are wrapped here.
                     throw new ResponseParseException("An error occurred while attempting to parse the response.", e);
                 }
+
+                // Checked outside the try block so that a mismatch is not wrapped a second time.
+                // The null from an empty body counts as zero results.
+                var resultCount = responses?.Count ?? 0;
+                if (_expectedResultCount.HasValue && resultCount != _expectedResultCount.Value)
+                {
+                    throw new ResponseParseException(
+                        $"The response contained {resultCount} journal entry update results, but {_expectedResultCount.Value} were expected.");
+                }
+
+                return responses;
             }
 
             // Reached only when validation returned false.
